The step helpers for beings and items repeat themselves. Deploying an item states which being counts as the new one twice, once to wait for it and once to fetch it. The item action step spells its button click twice on one line, and both steps that tap something on the map first unpack its coordinates by hand. If one copy is changed and the other is not, a job could wait for one thing and act on another. Each rule should be stated once, while every step keeps its clicks, waits, failure texts and results.

Deploy is the step that worries me most. It records the beings that exist before the tap, taps a spot near the player, and then uses the condition `b.Owner == owner && !before.Contains(b.Id)` in two separate lambdas: one inside `Any` to decide that the wait is over, one inside `First` to pick the being to return. Nothing ties the two together. If someone narrows the first, say to check the kind of being as well, and forgets the second, the step waits for the right being and may hand back a different one. The job would then fail somewhere later, far from the cause.

The other repetitions are smaller but of the same sort. `ItemAction` builds `click {row} {action}` once for the first attempt and again for the retry after clicking the row, all in one dense statement. `OpenBeing` and `Deploy` each read a latitude and longitude out of the server state into two locals whose only purpose is to be passed straight to `TapAt`. These are steps that people read to learn what a job does, so the plumbing gets in the way.

For the new being I move the wait, the `wait 1` and the fetch into a private helper, `AwaitBeing`, that takes the condition as a single `Func<Being, bool>`. A local predicate inside `Deploy` would also remove the duplicate text, but a later reader could still pass something else to one of the two calls. With one parameter feeding both `Any` and `First`, they cannot drift apart. I also consider returning the being as soon as the wait finds it, but that would fetch it before the extra `wait 1`, whereas today the lookup happens after it. I keep that order, since what the server holds after the pause is what the step returns now.

For the coordinates I add a private `TapAt` overload that takes a function from the server state to a spot, reads it and passes the result to the existing `TapAt`. The existing method keeps its signature and its formatting, so callers that pass plain numbers are untouched. The overload expects a pair of doubles; `ServerState.Offset` is already deconstructed into two values that go to `TapAt`, so it most probably returns just such a tuple, and the compiler settles that point.

Take deploying an item called Tent. `ItemAction` gets the row `Tent +0` and the action `Deploy`, and today it tries `click Tent +0 Deploy`; if the answer is not empty it runs `click Tent +0` followed by `click Tent +0 Deploy` and asserts an empty answer. Under the new lines the same string is built once as `clickAction`, an empty first answer returns at once, and any other answer leads to the same two commands and the same assertion. Then suppose the player already owns being A and the tap creates being B. The old `Any` and `First` both skip A, because it is in `before`, and settle on B. The single condition does the same, and the wait still carries the text `Tent deployed`.

One ordering detail does shift. `Deploy` used to work out the offset spot before looking up the account and taking the snapshot of beings; now the spot is read right before the tap. Neither of those steps looks meant to move the player, so the spot should be the same, and if the position did change in between, the later reading is the better one to tap. The snapshot is still taken before the tap, which is the part that matters, because otherwise the new being could land in `before` and never be found.

I see no need for new cases, since these are steps rather than tests, and the jobs that deploy items and open beings should exercise them. What those jobs ought to pin down is that deploying while the player already owns a being returns the newcomer, and that an item action works both with the row open and with it closed.

@@ -24,11 +24,17 @@
             return game.Screen();
         }
 
+        /// <summary>Taps the spot worked out from the server state, which is read right before the tap.</summary>
+        private static string TapAt(this Game game, Func<ServerState, (double Lat, double Lon)> spot)
+        {
+            var (lat, lon) = game.Read(spot);
+            return game.TapAt(lat, lon);
+        }
+
         /// <summary>Taps a being and opens its menu from the "What's here?" list (or its own menu when it is alone there).</summary>
         public static string OpenBeing(this Game game, Being being, string entry, string title = null)
         {
-            var (lat, lon) = game.Read(_ => (being.Lat, being.Lon));
-            if (game.TapAt(lat, lon).Contains("What's here?")) game.Do("click " + entry);
+            if (game.TapAt(_ => (being.Lat, being.Lon)).Contains("What's here?")) game.Do("click " + entry);
             return game.WaitFor(title ?? entry);
         }
 
@@ -37,7 +43,11 @@
         {
             if (!game.Screen().Contains("Inventory Weight")) game.Do("click Menu", "click Items");
             game.WaitFor(row);
-            if (game.Do($"click {row} {action}") != "") Assert.Equal("", game.Do("click " + row, $"click {row} {action}"));
+            string clickAction = $"click {row} {action}";
+            if (game.Do(clickAction) == "") return;
+
+            // The button was not there to click: tap the row open first.
+            Assert.Equal("", game.Do("click " + row, clickAction));
         }
 
         /// <summary>Items ▸ row ▸ Deploy, then taps a spot a few metres from the player; returns the new being.</summary>
@@ -46,13 +56,21 @@
             game.ItemAction(item + " +0", "Deploy");
             game.WaitFor("tap a spot to deploy " + item);
             var self = game.Self(username);
-            var (lat, lon) = game.Read(_ => ServerState.Offset(self.Lat, self.Lon, -4, 4));
             string owner = game.Account(username).Id;
             var before = game.Read(s => s.Beings.Keys.ToHashSet());
-            game.TapAt(lat, lon);
-            game.Until(s => s.Beings.Values.Any(b => b.Owner == owner && !before.Contains(b.Id)), item + " deployed");
+            game.TapAt(_ => ServerState.Offset(self.Lat, self.Lon, -4, 4));
+            return game.AwaitBeing(b => b.Owner == owner && !before.Contains(b.Id), item + " deployed");
+        }
+
+        /// <summary>
+        /// Runs frames until the server holds a being that matches, waits a little longer, and returns the match.
+        /// The one condition serves both the wait and the lookup, so the two cannot disagree.
+        /// </summary>
+        private static Being AwaitBeing(this Game game, Func<Being, bool> match, string what)
+        {
+            game.Until(s => s.Beings.Values.Any(match), what);
             game.Do("wait 1");
-            return game.Read(s => s.Beings.Values.First(b => b.Owner == owner && !before.Contains(b.Id)));
+            return game.Read(s => s.Beings.Values.First(match));
         }
 
         /// <summary>Runs frames until the server state satisfies the condition.</summary>
